The three ally types A, B and C are spelled out separately everywhere the builder allies manager deals with them: once for their default positions, once when those are read, once when spawning and once when releasing. Nothing ties these together, so a new ally type, or a slip in one of them, can leave a unit that spawns but never returns to its pool, with no compile error. Please have each ally type described in a single place that setup, spawning and releasing all follow. Positions, rotation, pools and the silent ignoring of other types must stay exactly as they are.

The manager knows three facts about each ally type: which pool it belongs to, which unit type its instances report, and where it appears by default. Today those facts are spread out. The points live in `_spawnADefaultPos`, `_spawnBDefaultPos` and `_spawnCDefaultPos`, `Init` fills each by name, `Spawn` picks one through an if/else chain on `PoolObjType`, and `ReleaseBuilderUnit` goes from `BuilderUnits.UnitType` back to `PoolObjType` in a switch.

Each of those pieces is correct now, so I am not chasing a wrong result. The weakness is that they agree only because someone kept them in step by hand. Suppose a fourth ally gets a field, a line in `Init` and a branch in `Spawn`, but no case in the switch. It compiles, it spawns, and when it is released the switch matches nothing and the unit stays in the scene. The opposite slip, a case that names the wrong pool, is just as quiet and would hand a unit to a pool it did not come from.

What I want is one entry per ally type carrying all three facts, with `Init`, `Spawn` and `ReleaseBuilderUnit` reading from those entries. A small private class, `AllySlot`, holds the unit type, the pool type, a way to read the default point and the point itself. An array of three such slots, `_allySlots`, replaces the three vectors. The pairing between unit type and pool type is then written once per type, on one line.

The position needs some care, because it cannot be read when the array is built. Field initialisers run with the constructor, and at that moment the screen controller may well not exist. So each slot carries a `System.Func<Vector3>` that reads its own property from `BuilderScreenController.ScreenController`, and only `Init` invokes it. Creating the delegates touches nothing outside the class, so construction stays as harmless as it is now. Until `Init` runs, every `DefaultPos` is `Vector3.zero`, which is what the three fields hold before that call today.

I considered reading the position at the moment of spawning, which would make the stored point unnecessary. That would change behaviour, though: a point that moves after `Init` would start to affect later spawns, whereas today the value copied in `Init` is the one used. Keeping the copy keeps that rule. The program calls `Init` on this component explicitly and asks for allies by pool type, so that sequence is the one to preserve.

Two dictionaries, one keyed by pool type and one by unit type, would also remove the branches. They would bring back the very problem I want gone, since a type could be present in one and absent from the other. With only three entries a linear search costs next to nothing, and `System.Array.Find` does it directly, returning null when nothing matches. Casting one enum to the other, or matching on their names, would be shorter still, but it would rest on a numbering or naming agreement that nothing enforces.

Take a concrete case where `InitialBSpawnPosition` is (2, 0, 5) when `Init` runs. At present `Spawn(PoolObjType.BuilderAllyB)` fails the first comparison, passes the second and calls the three-argument `Spawn` with `BuilderAllyB`, (2, 0, 5) and `_spawnDefaultRot`, which `Init` sets to `Quaternion.identity`. With the slots, the search stops at the second entry, whose `PoolType` is `BuilderAllyB` and whose `DefaultPos` is (2, 0, 5), and the same three arguments go to the same overload.

For the way back, take a unit whose `Type` is `BuilderUnits.UnitType.BuilderAllyC`. The switch currently reaches its third case and calls `Release(PoolObjType.BuilderAllyC, u.transform)`. The new lookup compares `UnitType` on each slot, finds the third and passes that slot's `PoolType` with the same transform. A unit of some other type matches no case today and is left in place; in the new version the lookup yields null, the guard skips the call, and the unit is again left in place. `Spawn` treats a foreign pool type in the same way, so neither method begins to throw or log for types it does not handle.

Failure behaviour should hold as well. A null unit passed to `ReleaseBuilderUnit` throws today when `u.Type` is evaluated, and it still does, because the search reads that same property from the first slot onwards. A missing screen controller makes `Init` throw on the A position before the rotation is assigned, and since the slots are walked in A, B, C order with the rotation set afterwards, that is unchanged too.

`AllySlot` has to be a class and not a struct. `Init` walks the array with `foreach` and writes `DefaultPos` on each entry; with a struct the loop variable would be a copy and the compiler would refuse the assignment. The other members are readonly, so after construction only the position can change. One small side effect concerns script reloads during play in the editor, which probably preserve plain private vectors but would rebuild this array with zero points until `Init` runs again. I accept that, as it has no bearing on a built player.

The lambdas passed to `Array.Find` capture the requested type or the unit, so each lookup allocates a little. Spawning and releasing builder allies follows player actions and is unlikely to happen every frame, so I prefer the short form to two handwritten loops. The header comment should also say where the types are described, so that whoever adds one starts there, and the comments about branches and cases have to go because they would no longer be true.

A test should pin the mapping from both ends. With three distinct points on the screen controller, each ally type should spawn from its own pool at its own point with identity rotation, and a unit of each type should go back to the matching pool. Further cases should check that an unrelated type spawns and releases nothing, and that moving a point after `Init` does not affect the next spawn.

@@ -3,7 +3,9 @@
  * screen controller, and returns them to their pools. Init must run before Spawn so the positions
  * and rotation are set. AddListeners then ties releases to the builder manager: boarding an ally
  * returns just that unit, and cancelling returns every current spawn. Every release goes through
- * ReleaseBuilderUnit, which maps a unit's own type to the pool type it came from.
+ * ReleaseBuilderUnit, which maps a unit's own type to the pool type it came from. Each ally type is
+ * described once, in _allySlots; Init, Spawn and ReleaseBuilderUnit all work from that table, so a
+ * further type needs one more entry there and nothing else in this class.
  */
 using TaldeNor.DesignPatterns;
 using UnityEngine;
@@ -19,12 +21,36 @@
 public class BuilderAlliesSpawnManager : SpawnManager
 {
     /// <summary>
-    /// Default spawn points for types A, B and C, copied in Init; before that they hold
-    /// Vector3.zero.
+    /// All that this manager knows about one ally type: the type its units report, the pool they
+    /// come from and their default spawn point.
     /// </summary>
-    private Vector3 _spawnADefaultPos;
-    private Vector3 _spawnBDefaultPos;
-    private Vector3 _spawnCDefaultPos;
+    private class AllySlot
+    {
+        public readonly BuilderUnits.UnitType UnitType;
+        public readonly PoolObjType PoolType;
+        public readonly System.Func<Vector3> ReadDefaultPos;
+
+        // Copied from ReadDefaultPos in Init; before that it holds Vector3.zero.
+        public Vector3 DefaultPos;
+
+        public AllySlot(BuilderUnits.UnitType unitType, PoolObjType poolType, System.Func<Vector3> readDefaultPos)
+        {
+            UnitType = unitType;
+            PoolType = poolType;
+            ReadDefaultPos = readDefaultPos;
+        }
+    }
+
+    /// <summary>
+    /// One slot for each ally type. The screen controller is not touched here, because the
+    /// positions are only read when Init runs.
+    /// </summary>
+    private readonly AllySlot[] _allySlots =
+    {
+        new AllySlot(BuilderUnits.UnitType.BuilderAllyA, PoolObjType.BuilderAllyA, () => BuilderScreenController.ScreenController.InitialASpawnPosition),
+        new AllySlot(BuilderUnits.UnitType.BuilderAllyB, PoolObjType.BuilderAllyB, () => BuilderScreenController.ScreenController.InitialBSpawnPosition),
+        new AllySlot(BuilderUnits.UnitType.BuilderAllyC, PoolObjType.BuilderAllyC, () => BuilderScreenController.ScreenController.InitialCSpawnPosition)
+    };
 
     public BuilderAlliesSpawnManager()
     {
@@ -32,9 +58,9 @@
 
     public override void Init()
     {
-        _spawnADefaultPos = BuilderScreenController.ScreenController.InitialASpawnPosition;
-        _spawnBDefaultPos = BuilderScreenController.ScreenController.InitialBSpawnPosition;
-        _spawnCDefaultPos = BuilderScreenController.ScreenController.InitialCSpawnPosition;
+        foreach (AllySlot slot in _allySlots)
+            slot.DefaultPos = slot.ReadDefaultPos();
+
         _spawnDefaultRot = Quaternion.identity;
 
     }
@@ -57,15 +83,11 @@
     /// <param name="arquetype">Arquetype.</param>
     public void Spawn(PoolObjType arquetype)
     {
-        // Each ally type uses its own default point; any other pool type falls through all three
-        // branches and spawns nothing.
-        if (arquetype == PoolObjType.BuilderAllyA)
-            Spawn(arquetype, _spawnADefaultPos, _spawnDefaultRot);
-        else if (arquetype == PoolObjType.BuilderAllyB)
-            Spawn(arquetype, _spawnBDefaultPos, _spawnDefaultRot);
-        else if (arquetype == PoolObjType.BuilderAllyC)
-            Spawn(arquetype, _spawnCDefaultPos, _spawnDefaultRot);
-
+        // Each ally type uses its own default point; any other pool type has no slot and spawns
+        // nothing.
+        AllySlot slot = System.Array.Find(_allySlots, s => s.PoolType == arquetype);
+        if (slot != null)
+            Spawn(slot.PoolType, slot.DefaultPos, _spawnDefaultRot);
     }
 
     public override void ReleaseAll()
@@ -106,19 +128,10 @@
     /// <param name="u">Builder Unit Type.</param>
     private void ReleaseBuilderUnit(BuilderUnits u)
     {
-        // A unit type other than the three ally types matches no case, so that unit is left in
-        // place and not released.
-        switch (u.Type)
-        {
-            case BuilderUnits.UnitType.BuilderAllyA:
-                Release(PoolObjType.BuilderAllyA, u.transform);
-                break;
-            case BuilderUnits.UnitType.BuilderAllyB:
-                Release(PoolObjType.BuilderAllyB, u.transform);
-                break;
-            case BuilderUnits.UnitType.BuilderAllyC:
-                Release(PoolObjType.BuilderAllyC, u.transform);
-                break;
-        }
+        // A unit type other than the ally types has no slot, so that unit is left in place and not
+        // released.
+        AllySlot slot = System.Array.Find(_allySlots, s => s.UnitType == u.Type);
+        if (slot != null)
+            Release(slot.PoolType, u.transform);
     }
 }
